Reading a ULS log loads everything written since the last read into one byte array and decodes it in a single string. A large backlog after a long pause means allocations of hundreds of megabytes on every read. Worse, the read position is moved by re-encoding the decoded text, so any bytes that are not valid UTF-8 push the position past where the lines really end, and the start of the next line is silently lost. Reading should use bounded memory, and the position should follow the bytes actually consumed. Callers should receive exactly the same lines as today.

Today ReadNewLines first checks for a byte order mark. It resets Position when the file has shrunk and lifts it past the preamble. It then allocates a byte array of stream.Length - Position and fills it in one loop. The whole array is decoded into a string, which is cut after the last '\n'. Position then moves forward by encoding.GetByteCount of that cut text, and the text is split on '\n'. Lines that are not blank are kept, with a trailing '\r' trimmed.

This has two problems. The first is memory. The directory listener creates a log at position 0 for files it has not seen before, so the first read of a large existing file pulls all of it into one array, plus a string of twice the size in UTF-16 chars, plus the split array. The second is the position arithmetic. GetByteCount of decoded text equals the number of bytes read only when decoding round-trips. Any invalid UTF-8 byte breaks that, for example a Latin-1 character written by some tool. Take "a", 0xFF, "b", "\n" as the new bytes. They decode to "a\uFFFDb\n", and GetByteCount of that is 1 + 3 + 1 + 1 = 6, while only 4 bytes were consumed. Position overshoots by 2, and the next read starts two bytes into the following line.

My fix is to find line ends in the bytes themselves and never derive the position from re-encoded text. In UTF-8 the byte 0x0A never appears inside a multi-byte sequence, so a raw 0x0A byte is always a newline. In UTF-16 little-endian, a newline is the code unit 0x0A 0x00 at an even offset from the preamble. A small FindLineEnd helper scans for that with a unit of 1 or 2. Each line is decoded on its own from the bytes between line ends. Position then moves by exactly the bytes up to and including the last newline found. With the example above, the line decodes to "a\uFFFDb" and Position grows by 4, so the next line survives.

For memory, I read in chunks of at most ChunkSize bytes, 64 KB, and never more than what was there when the read began. After each chunk I pull out the complete lines and move the unfinished tail to the front of the buffer. If a single line fills the whole buffer, the buffer doubles, so long lines still work without any fixed limit. The buffer starts at the smaller of ChunkSize and the remaining length, so a read with nothing new allocates an empty array. To avoid rescanning a long unfinished line over and over, I keep scanFrom, the first offset not yet searched. It is rounded down to whole code units.

The code suggests another approach: keep the single array and just compute the cut point in bytes. That fixes the drift but not the allocation. Capping how much one call returns would bound memory too, but the listener probably reads only when it sees a change. Lines beyond the cap would then wait until the log is written again, which changes what callers get. Streaming through the whole backlog inside one call keeps the contract: every whole line written so far comes back in one list.

The line filter stays exactly as before. A segment is kept if Trim leaves something, and it is stored with TrimEnd('\r'). The old Split also produced an empty piece after the final '\n', which the filter dropped. The new loop never produces it. Bytes after the last newline stay unread in both versions. The BOM handling, the reset to 0 for a shorter file, and the lift past the preamble do not change.

One edge case is specific to UTF-16. The caller seeds Position with FileInfo.Length, which can be odd if the writer is partway through a character. The old code would then decode every character shifted by a byte. I now round Position down to a whole code unit past the preamble, so reading restarts at the beginning of that character. For UTF-8 the unit is 1 and the rounding does nothing.

The stream is still opened with the same sharing flags. Only the length seen at the start is read, so bytes appended during the read wait for the next call, as before. If the stream ends early, the loop stops and the unfinished tail is simply not consumed. The ReadNewLines doc comment needs a sentence on bounded reading and on the position following consumed bytes. Nothing public changes in name or signature.

Tests should cover several cases. A UTF-8 file with an invalid byte inside a line, read across two appends, must return both lines intact. A file larger than one chunk with lines straddling the 64 KB boundary must return the same lines as a small reference split. A single line longer than the chunk must force the buffer to grow. A UTF-16 file opened at an odd position must not lose or garble its first character. A trailing line without a newline must stay pending. Blank and whitespace-only lines must still be dropped. Finally, \r\n endings must come back without '\r'.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ULSLog
     {
+        /// <summary>
+        /// Bytes read from the file at a time; a single line longer than this grows the buffer.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
+
         public ULSLog(string fileName, long position)
         {
             FileName = fileName;
@@ -26,6 +31,8 @@
         /// Returns the whole lines written since the last read; a line still being written is left
         /// for the next read. A file shorter than the position was started anew and is read from
         /// its start. UTF-16 files are known by their byte order mark, others are read as UTF-8.
+        /// The file is read in pieces of bounded size, and the position moves by the bytes of the
+        /// lines consumed, so bytes that are not valid text do not shift it.
         /// </summary>
         public List<string> ReadNewLines()
         {
@@ -38,37 +45,68 @@
                 Encoding encoding = bomLength >= 2 && bom[0] == 0xFF && bom[1] == 0xFE ? Encoding.Unicode : Encoding.UTF8;
                 int preamble = encoding == Encoding.Unicode ? 2 : (bomLength == 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF ? 3 : 0);
 
+                int unit = encoding == Encoding.Unicode ? 2 : 1;
+
                 if (stream.Length < Position)
                 {
                     Position = 0;
                 }
                 Position = System.Math.Max(Position, preamble);
+                Position -= (Position - preamble) % unit;
 
                 stream.Seek(Position, SeekOrigin.Begin);
-                byte[] bytes = new byte[stream.Length - Position];
-                int read = 0;
-                while (read < bytes.Length)
+                long remaining = stream.Length - Position;
+                byte[] buffer = new byte[System.Math.Min(ChunkSize, remaining)];
+                int count = 0;
+                int scanFrom = 0;
+                while (remaining > 0)
                 {
-                    int n = stream.Read(bytes, read, bytes.Length - read);
+                    if (count == buffer.Length)
+                    {
+                        System.Array.Resize(ref buffer, buffer.Length * 2);
+                    }
+                    int n = stream.Read(buffer, count, (int)System.Math.Min(buffer.Length - count, remaining));
                     if (n == 0) break;
-                    read += n;
-                }
+                    count += n;
+                    remaining -= n;
 
-                string text = encoding.GetString(bytes, 0, read);
-                int end = text.LastIndexOf('\n') + 1;
-                text = text.Substring(0, end);
-                Position += encoding.GetByteCount(text);
+                    int start = 0;
+                    int end = FindLineEnd(buffer, scanFrom, count, unit);
+                    while (end >= 0)
+                    {
+                        string line = encoding.GetString(buffer, start, end - start);
+                        if (line.Trim().Length > 0)
+                        {
+                            lines.Add(line.TrimEnd('\r'));
+                        }
+                        start = end + unit;
+                        end = FindLineEnd(buffer, start, count, unit);
+                    }
 
-                foreach (string line in text.Split('\n'))
-                {
-                    if (line.Trim().Length > 0)
-                    {
-                        lines.Add(line.TrimEnd('\r'));
-                    }
+                    Position += start;
+                    count -= start;
+                    System.Buffer.BlockCopy(buffer, start, buffer, 0, count);
+                    scanFrom = count - count % unit;
                 }
             }
 
             return lines;
         }
+
+        /// <summary>
+        /// Returns the offset of the first newline code unit at or after start, or -1 if the
+        /// buffer holds none. Offsets are counted in whole code units of the given size.
+        /// </summary>
+        private static int FindLineEnd(byte[] buffer, int start, int count, int unit)
+        {
+            for (int i = start; i + unit <= count; i += unit)
+            {
+                if (buffer[i] == (byte)'\n' && (unit == 1 || buffer[i + 1] == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
